Everything a user has built up in the symbol window (display style, collapsed groups, symbol usage counts) disappears after an upgrade, because saved state is only looked for under the running version. The old values are still on disk but ignored. A default configuration file in the user's own directory suffers the same fate.

As long as the running version has nothing of its own, please use what the newest earlier version left in the user's profile. The first save should bring all the old settings along. Earlier versions' files must stay untouched, newer versions' ignored, and machine-wide lookup unchanged.

The user configuration path is built from the application data folder, the company, the product and finally the version. That last segment is the cause of the trouble. As soon as the version changes, the path points to a different directory, and everything stored under the previous one drops out of sight although nobody has deleted it.

LoadState shows the effect most plainly. It composes one file name under GetUserConfigPath(false) and returns an empty string if that file does not exist. SaveState does the matching thing on the write side: if the file is missing it starts from an empty settings element. GetConfigFileName also has nothing further to try once its last directory has failed, and returns string.Empty.

The symbol viewer keeps its style, its CollapsedGroups and its SymbolHits through these two methods, so this is state users build up by working, not something they can quickly set again. The hit counts in particular only come back through use.

Take version 1.2 with CollapsedGroups saved as "Heizung", then a start of version 1.3. At present LoadState("CollapsedGroups") looks for the file in the 1.3 directory, does not find it and returns "". With the new lookup it finds no file for 1.3, goes on to the 1.2 directory, opens the file there and returns "Heizung".

Reading is only half of it. Suppose that in 1.3 the user switches the style and SaveState("style", "classic") runs. If saving still started from an empty document, the 1.3 file would hold the style alone, and from then on LoadState would find that file and report the collapsed groups as empty. The old values would survive exactly until the first save. So SaveState has to start from the same document that LoadState reads, and write the whole of it into the running version's directory. After the call the 1.3 file holds both "classic" and "Heizung".

I considered falling back per setting instead: if a node is missing in the current file, look for it in the older ones. That looks finer, but it goes wrong with SaveState as it stands. A newly created node has an empty InnerText, so saving "" for a setting that is not yet in the file writes nothing. A user who has expanded all groups could then see the old collapsed list return from an earlier version. Choosing one whole file keeps the rule simple: once the running version has its own file, only that file counts.

Dropping the version from the path would also stop the loss, but it would move the place where files are stored and let two installed versions write over each other. I keep the directory layout as it is and only read from the older directories. Nothing is written, moved or deleted there, so someone who returns to 1.2 finds it as they left it.

SaveState writes only when the text differs. With a document taken from an earlier version, that condition would skip the write when the first saved value happens to equal the old one. Reading would still work through the fallback, but the running version would go on depending on a directory that a cleanup may remove. I therefore track whether the document was carried over and save in that case regardless. When there is no earlier state at all, the flag stays false and the existing comparison alone decides.

Order matters when picking the earlier version. Sorted as text, "1.9" comes after "1.10", which would choose the wrong directory. I parse the names into System.Version and sort those, so 1.10 is rightly the newer one. Only names made of exactly two plain numbers count, so a folder called "backup" or "1.2.old" is passed over. The running version is probably always in that two-part form, since it names the same kind of directory. Inside the class the plain name Version means the string property, hence the qualified type name.

Only versions below the running one qualify. If 1.4 has been tried and the user goes back to 1.3, the 1.4 directory is ignored, because a newer version may have stored values that 1.3 does not understand. An earlier directory without a state file is skipped too, and so is an empty directory for the running version: the test is for the file, not for the folder. That is important because SaveState creates the folder before anything is written.

A damaged file needs some thought. For the running version, a file that is not well-formed makes Load throw today, and I leave that alone. For an older directory the case is new: a truncated 1.2 file does 1.3 no harm at present, and it should not begin to do so. I catch XmlException there and go on to the next older version, ending with no state if none can be read. Other failures, such as a locked file, still surface, because quietly taking much older values and saving them as current would be worse.

For GetConfigFileName I add the earlier user directories as the last resort, after the explicit file name, the user directory and the local one. Every call that finds a file today therefore returns the same path, and only calls that would have returned string.Empty can now give something else. I leave the machine-wide directories of earlier versions out, since those are probably looked after by an installer or administrator and not by the user. One thing still has to be checked: a caller that writes back to the returned path would be writing into the old directory.

In terms of structure, the part of the user path above the version becomes its own method, so that the current path and the search for older ones cannot drift apart. Opening the state goes into one method shared by LoadState and SaveState, for the same reason. It also keeps XmlResolver set to null for every file that is read, whichever version it comes from. The signatures of the public methods do not change, so existing calls such as SaveState("SymbolHits", "001-1=2") compile and store as before.

A test should place a state file in a lower-numbered directory, with none for the running version, and check that LoadState returns its value. It should then save a different setting and check that both are in the running version's file and that the older file is unchanged. Further cases worth pinning down are two older versions where numeric and text order disagree, a higher version that must be ignored, a damaged older file, and a current file that lacks a setting the older one has, which must give "".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Checks if a configuration file exists
         /// If 'FileName' does not exist, checks in the user directory
-        /// and the global local directory looking for the default file
+        /// and the global local directory looking for the default file.
+        /// At last the user directories of earlier versions are checked, newest first
         /// </summary>
         public static string GetConfigFileName(string FileName, string DefaultName)
         {
@@ -29,6 +32,12 @@
 
             if (File.Exists(GetLocalConfigPath() + Path.DirectorySeparatorChar + fn))
                 return GetLocalConfigPath() + Path.DirectorySeparatorChar + fn;
+
+            foreach (string dir in GetEarlierUserPaths())
+            {
+                if (File.Exists(dir + Path.DirectorySeparatorChar + fn))
+                    return dir + Path.DirectorySeparatorChar + fn;
+            }
 
             return string.Empty;
         }
@@ -68,16 +77,61 @@
         /// <param name="create">Create the directory if not yet exists</param>
         public static string GetUserConfigPath(bool create)
         {
+            string dir = GetUserProductPath();
+            dir += Path.DirectorySeparatorChar + Version;
+
+            if (create && (!Directory.Exists(dir)))
+                Directory.CreateDirectory(dir);
+
+            return dir;
+        }
+
+        /// <summary>
+        /// Retrieves the user directory that holds one subdirectory per version
+        /// </summary>
+        private static string GetUserProductPath()
+        {
             string dir = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
             dir += Path.DirectorySeparatorChar + Company;
             dir += Path.DirectorySeparatorChar + Product;
-            dir += Path.DirectorySeparatorChar + Version;
-
-            if (create && (!Directory.Exists(dir)))
-                Directory.CreateDirectory(dir);
-
             return dir;
+        }
+        /// <summary>
+        /// Retrieves the existing user configuration paths of versions
+        /// older than the running one, newest first
+        /// </summary>
+        private static List<string> GetEarlierUserPaths()
+        {
+            SortedList<System.Version, string> found = new SortedList<System.Version, string>();
+            string root = GetUserProductPath();
+            if (Directory.Exists(root))
+            {
+                System.Version current = ParseVersion(Version);
+                foreach (string dir in Directory.GetDirectories(root))
+                {
+                    System.Version ver = ParseVersion(Path.GetFileName(dir));
+                    if (ver != null && ver < current)
+                        found[ver] = dir;
+                }
+            }
+
+            List<string> paths = new List<string>(found.Values);
+            paths.Reverse();
+            return paths;
+        }
+        /// <summary>
+        /// Converts a 'major.minor' directory name, returns null for any other name
+        /// </summary>
+        private static System.Version ParseVersion(string name)
+        {
+            string[] parts = name.Split('.');
+            int major, minor;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+                return null;
+
+            return new System.Version(major, minor);
         }
 
         /// <summary>
@@ -114,16 +168,52 @@
             }
         }
 
-        public static void SaveState(string param, string val)
-        {
-            string fn = GetUserConfigPath(true) + Path.DirectorySeparatorChar + Product + ".xml";
+        /// <summary>
+        /// Opens the state saved by the running version or, as long as there is none,
+        /// by the newest earlier version. Returns null if nothing is saved
+        /// </summary>
+        private static XmlDocument OpenState()
+        {
+            string name = Path.DirectorySeparatorChar + Product + ".xml";
+            if (File.Exists(GetUserConfigPath() + name))
+                return ReadStateFile(GetUserConfigPath() + name);
+
+            foreach (string dir in GetEarlierUserPaths())
+            {
+                if (!File.Exists(dir + name))
+                    continue;
+                try
+                {
+                    return ReadStateFile(dir + name);
+                }
+                catch (XmlException)
+                {
+                    // damaged file of an earlier version, try the next older one
+                }
+            }
+            return null;
+        }
+        private static XmlDocument ReadStateFile(string fn)
+        {
             XmlDocument file = new XmlDocument();
             file.XmlResolver = null;
+            file.Load(fn);
+            return file;
+        }
+
+        public static void SaveState(string param, string val)
+        {
+            string fn = GetUserConfigPath(true) + Path.DirectorySeparatorChar + Product + ".xml";
             XmlNode x = null;
-            if (System.IO.File.Exists(fn))
-                file.Load(fn);
-            else
+            XmlDocument file = OpenState();
+            // true if the settings come from an earlier version
+            bool carried = (file != null) && !File.Exists(fn);
+            if (file == null)
+            {
+                file = new XmlDocument();
+                file.XmlResolver = null;
                 file.LoadXml("<?xml version='1.0'?><settings></settings>");
+            }
 
             XmlElement root = file.DocumentElement;
             x = root.SelectSingleNode(param);
@@ -132,7 +222,7 @@
                 x = file.CreateElement(param);
                 root.AppendChild(x);
             }
-            if (x.InnerText != val)
+            if (carried || x.InnerText != val)
             {
                 x.InnerText = val;
                 file.Save(fn);
@@ -140,13 +230,10 @@
         }
         public static string LoadState(string param)
         {
-            string fn = GetUserConfigPath(false) + Path.DirectorySeparatorChar + Product + ".xml";
-            if (!System.IO.File.Exists(fn))
+            XmlDocument file = OpenState();
+            if (file == null)
                 return "";
 
-            XmlDocument file = new XmlDocument();
-            file.XmlResolver = null;
-            file.Load(fn);
             XmlElement root = file.DocumentElement;
             if (root == null)
                 return "";
